CornerWireBoxNode repeats itself in ways that make it awkward to maintain. Both line length properties and the full constructor each store the settings and rebuild the lines in their own copy of the same steps. The position update mixes clearing an invalid box, working out the corner line length and filling the array, with the counts 12, 4 and 24 written as bare numbers and the same index and offset arithmetic repeated. Please simplify this so each step is expressed once and the update reads clearly. Public members, generated positions, notifications and rebuild timing must stay exactly as they are.

The job of this class is small: take the edges of a box and keep only a short piece at each end. The code that does it is harder to read than the job deserves, because settings, clean-up, length calculation and array layout are all written out inline, some of them more than once. I want each of those steps to exist in one place, with no difference for anyone using the node.

I start with the settings. The IsLineLengthRelative setter returns early on an equal value, stores the new one and calls UpdateWireBoxPositions. The LineLength setter does the same with the other field. The constructor that takes a center position and size then stores both fields and calls UpdateWireBoxPositions as well. The rule that storing a line length setting is followed by a rebuild is therefore spelled three times, and only one of those carries the comment explaining that the rebuild is immediate.

I put the store and the rebuild into a private SetCornerLineLength that takes both the length and the relative flag. Each setter passes its new value together with the current value of the other field, and the constructor passes both of its arguments. The explanatory comment moves there too, where it covers every path instead of just one property.

The equality test stays in the setters on purpose. It is tempting to have the shared method compare both fields and return when neither differs, but that is not quite the same with NaN. If LineLength holds NaN, assigning an unchanged IsLineLengthRelative does nothing today, whereas a combined comparison would see NaN as different from itself and rebuild. With each setter testing only its own field using !=, assigning NaN to LineLength again still rebuilds, and the other property still does not.

Keeping the test out of the shared method matters for the constructor as well. It has to build the positions even when the caller passes values that equal the field defaults, and it does so unconditionally today. Because SetCornerLineLength never returns early, that still holds. The position and size fields are assigned before the call, so the rebuild sees complete state and the constructor body still triggers just one.

Next is UpdateWireBoxPositions itself. Its first branch handles a position or size that is not finite and a line length of zero or less. The body resets the bounding box if it is defined, announces that, removes the mesh and returns. This is a complete action in its own right, so I move it to ClearCornerLines and leave the condition and the return where they are. The update then opens with a plain guard, and the main path follows directly.

Order is the thing to preserve in that move. The bounding box becomes undefined before NotifyChange is called, and SetMesh runs afterwards whether or not the box was defined. I keep the same statements in the same sequence, including the notifyChange and clearMeshDirtyFlag arguments. A second invalid update in a row therefore still skips the LocalBoundingBoxChanged notification and still calls SetMesh with null.

The numbers come next. The array for the lines is sized 12 * 4, the temporary one 24, the loop runs to 12, and the indices multiply by 2 and by 4. They all describe a single layout: twelve edges, two end points read per edge, four positions written per edge. I name those three facts as private constants and derive both sizes from them, giving 48 and 24 as before. I considered deriving the four from the two, but a single named value with a comment is easier to follow.

The two null checks before the loop shrink to a null-coalescing expression and a null-coalescing assignment. An existing positions array is still reused when GetPositions returns one, and the temporary array is still created only on the first valid update. I could allocate the temporary array in a field initializer and drop the check, but then a node that never reaches valid geometry would pay for a buffer it never uses, so I leave the allocation lazy.

Inside the loop, the length and direction calculation becomes GetCornerLineVector, which returns the vector from the start of an edge to the end of its corner line. Today lineLength * lineVector is computed twice, once to add to the start and once to subtract from the end. Computing it once makes the symmetry visible: both pieces use the same vector, one forwards and one backwards. The first index of each edge is also computed once rather than four times.

Take an edge from (0, 0, 0) to (4, 0, 0) with a relative length of 0.25. The present lines get an edge length of 4, a line length of 1 and a direction of (1, 0, 0), and write x values of 0, 1, 3 and 4. The new lines get a corner vector of (1, 0, 0) and write the same 0, 1, 3 and 4. With an absolute length of 3 on that edge, both versions write 0, 3, 1 and 4, so the two pieces overlap just as they do now.

There is an obvious further simplification that I avoid. In relative mode the corner vector is mathematically just the relative factor times the edge vector, so the normalization could go. Floating point rounding may then differ in the last digit for edges that are not as tidy as the one above, and this work promises identical positions. I keep the same operations in the same order and let the helper carry the existing test for a length greater than zero.

That test matters for a flat box. When an edge has no length, its start and end coincide, normalizing would divide by zero, and the present code leaves the zero vector alone. The helper does the same, so with an ordinary finite line length the corner vector is zero and all four positions of that edge equal the shared point. In absolute mode a line length of 3 still multiplies a zero vector, so nothing sticks out of a collapsed edge.

Tests should pin down the outputs rather than the helpers, which are private. I would check the four positions of one edge in relative and absolute mode, a box with one zero dimension, and a line length of 0 removing the mesh. I would also check that setting a property to its current value causes no rebuild, while a changed value rebuilds at once. UpdateWireBoxPositions keeps its protected override signature, so any class deriving from this one should be unaffected.

@@ -19,6 +19,11 @@
 /// </remarks>
 public class CornerWireBoxNode : WireBoxNode
 {
+    // Each box edge is read as 2 end points and written as 2 corner lines (4 line positions).
+    private const int EdgesCount = 12;
+    private const int EndPointsPerEdge = 2;
+    private const int LinePositionsPerEdge = 4;
+
     /// <summary>
     /// With the relative default of 0.25, each corner line is a quarter of its edge. For example,
     /// an edge of 4 gives corner lines of length 1.
@@ -40,13 +45,8 @@
         get { return _isLineLengthRelative; }
         set
         {
-            if (_isLineLengthRelative == value)
-                return;
-            
-            _isLineLengthRelative = value;
-            // Unlike the dirty-flag setters on model nodes, this regenerates the line positions
-            // immediately.
-            UpdateWireBoxPositions();
+            if (_isLineLengthRelative != value)
+                SetCornerLineLength(_lineLength, value);
         }
     }
 
@@ -62,11 +62,8 @@
         get { return _lineLength; }
         set
         {
-            if (_lineLength == value)
-                return;
-
-            _lineLength = value;
-            UpdateWireBoxPositions();
+            if (_lineLength != value)
+                SetCornerLineLength(value, _isLineLengthRelative);
         }
     }
 
@@ -116,10 +113,8 @@
         // constructor.
         position = centerPosition;
         this.size = size;
-        _lineLength = lineLength;
-        _isLineLengthRelative = isLineLengthRelative;
-        
-        UpdateWireBoxPositions();
+
+        SetCornerLineLength(lineLength, isLineLengthRelative);
     }
 
     /// <summary>
@@ -132,50 +127,80 @@
         // nothing is drawn.
         if (!MathUtils.IsFinite(position) || !MathUtils.IsFinite(size) || _lineLength <= 0)
         {
-            // The bounding box is reset and announced only if it was defined, so repeated invalid
-            // updates send no further notifications.
-            if (!localBoundingBox.IsUndefined)
-            {
-                localBoundingBox = BoundingBox.Undefined;
-                NotifyChange(SceneNodeDirtyFlags.LocalBoundingBoxChanged);
-            }
-
-            SetMesh(null, notifyChange: true, clearMeshDirtyFlag: true);
+            ClearCornerLines();
             return;
         }
         
-        var linePositions = GetPositions();
-
-        if (linePositions == null)
-            linePositions = new Vector3[12 * 4];
-
-        if (_tempPositions == null)
-            _tempPositions = new Vector3[24];
+        var linePositions = GetPositions() ?? new Vector3[EdgesCount * LinePositionsPerEdge];
+        _tempPositions ??= new Vector3[EdgesCount * EndPointsPerEdge];
 
         // The center is resolved with +X as the width direction and +Y as the height direction.
         var boundingBox = FillBoxPositions(MathUtils.GetCenterPosition(position, PositionType, size, new Vector3(1, 0, 0), new Vector3(0, 1, 0)), size, _tempPositions);
 
-        for (int edgeIndex = 0; edgeIndex < 12; edgeIndex++)
-        {
-            var startLinePosition = _tempPositions[edgeIndex*2];
-            var endLinePosition = _tempPositions[edgeIndex*2 + 1];
-            var lineVector = endLinePosition - startLinePosition;
-            // In absolute mode the length is used as is. If it exceeds half the edge, the two
-            // pieces of that edge overlap.
-            var edgeLength = lineVector.Length();
-            var lineLength = _isLineLengthRelative ? _lineLength * edgeLength : _lineLength;
-            if (edgeLength > 0)
-                lineVector = Vector3.Normalize(lineVector);
-
-            // The per-edge layout is [start, start + length] followed by [end - length, end]. Both
-            // pieces point inward along the edge.
-            linePositions[edgeIndex * 4] = startLinePosition;
-            linePositions[edgeIndex * 4 + 1] = startLinePosition + lineLength * lineVector;
-
-            linePositions[edgeIndex * 4 + 2] = endLinePosition - lineLength * lineVector;
-            linePositions[edgeIndex * 4 + 3] = endLinePosition;
+        for (int edgeIndex = 0; edgeIndex < EdgesCount; edgeIndex++)
+        {
+            var startLinePosition = _tempPositions[edgeIndex * EndPointsPerEdge];
+            var endLinePosition = _tempPositions[edgeIndex * EndPointsPerEdge + 1];
+            var cornerLineVector = GetCornerLineVector(startLinePosition, endLinePosition);
+
+            // The per-edge layout is [start, start + vector] followed by [end - vector, end]. Both
+            // pieces lie along the edge, one at each of its corners.
+            var firstIndex = edgeIndex * LinePositionsPerEdge;
+            linePositions[firstIndex] = startLinePosition;
+            linePositions[firstIndex + 1] = startLinePosition + cornerLineVector;
+
+            linePositions[firstIndex + 2] = endLinePosition - cornerLineVector;
+            linePositions[firstIndex + 3] = endLinePosition;
         }
 
         SetPositions(linePositions, boundingBox);
     }
+
+    /// <summary>
+    /// Stores both line length settings and regenerates the line positions.
+    /// </summary>
+    private void SetCornerLineLength(float lineLength, bool isRelative)
+    {
+        _lineLength = lineLength;
+        _isLineLengthRelative = isRelative;
+
+        // Unlike the dirty-flag setters on model nodes, this regenerates the line positions
+        // immediately.
+        UpdateWireBoxPositions();
+    }
+
+    /// <summary>
+    /// Returns the vector from the start of a box edge to the end of the corner line that begins there.
+    /// </summary>
+    private Vector3 GetCornerLineVector(Vector3 startPosition, Vector3 endPosition)
+    {
+        var edgeVector = endPosition - startPosition;
+        var edgeLength = edgeVector.Length();
+
+        // In absolute mode the length is used as is. If it exceeds half the edge, the two
+        // pieces of that edge overlap.
+        var lineLength = _isLineLengthRelative ? _lineLength * edgeLength : _lineLength;
+
+        // An edge without length has no direction, so its vector stays zero.
+        if (edgeLength > 0)
+            edgeVector = Vector3.Normalize(edgeVector);
+
+        return lineLength * edgeVector;
+    }
+
+    /// <summary>
+    /// Removes the mesh and resets the bounding box, so that nothing is drawn.
+    /// </summary>
+    private void ClearCornerLines()
+    {
+        // The bounding box is reset and announced only if it was defined, so repeated invalid
+        // updates send no further notifications.
+        if (!localBoundingBox.IsUndefined)
+        {
+            localBoundingBox = BoundingBox.Undefined;
+            NotifyChange(SceneNodeDirtyFlags.LocalBoundingBoxChanged);
+        }
+
+        SetMesh(null, notifyChange: true, clearMeshDirtyFlag: true);
+    }
 }
